AmButton fails with bare runtime errors when its template or image key is not quite right. If a template has DEFAULT_BUTTON_IMAGE but is missing MOUSE_OVER_BUTTON_IMAGE or CLICKED_BUTTON_IMAGE, or one of these parts is not an Image, the button throws a NullReferenceException or InvalidCastException. Neither names the part. An ImagesKey with no default image also crashes during sizing with a NullReferenceException. These errors should say which part or key is wrong. The button should also no longer end up half-filled, with some images set and others not, when a later part is broken.

Two code paths fill the images, and they share the same weakness. The ImagesKey change callback first checks that the template exists and that it has DEFAULT_BUTTON_IMAGE. OnApplyTemplate makes only the second check. After that, both cast the result of Template.FindName for each of the three names straight to Image and set Source. Only the default part's presence is ever checked. If a style author leaves out MOUSE_OVER_BUTTON_IMAGE or CLICKED_BUTTON_IMAGE, the cast of null succeeds and setting .Source throws a NullReferenceException. If the part is something else, such as a Rectangle used as a placeholder, the cast throws an InvalidCastException. Neither exception mentions AmButton, the part name or the key.

The sizing block in OnApplyTemplate has the same problem. When Height or Width is NaN, it reads PixelHeight or PixelWidth from ImageManager.GetDefaultButtonImage( ImagesKey ) without checking the result. If ImageManager returns null for an unknown or unset key, which is probably how it signals a missing key, the button dies with a NullReferenceException. The message gives no hint that the key is the cause.

My fix is a small private helper that looks up a named part and returns it as an Image. It throws an InvalidOperationException in two cases: when the part is missing, and when the part is not an Image. The second message includes the actual type. Both the callback and OnApplyTemplate use the helper. The callback is static, so it calls the helper on the button it already casts. InvalidOperationException fits because the fault lies in how the control is set up, not in an argument passed to a call. It needs `using System;`, which the file does not have yet.

I also change the order of work. Today each part is looked up and assigned in turn. A missing CLICKED_BUTTON_IMAGE therefore leaves the default and mouse-over images already set before the crash. Instead, I look up all three parts first and assign Source only after every lookup has succeeded. A broken template then sets none of the three image sources. I keep the early returns as they are. A template without DEFAULT_BUTTON_IMAGE is still skipped silently on both paths, as the comments describe, because that is an intended way to restyle the button. The new errors apply only to a template that claims the image layout and then breaks it. I extend the callback's comment to say so.

For sizing, I check the default image once before the Height and Width fallbacks. The check runs only when one of them is NaN. If the image is null, I throw with a message that names ImagesKey and says to set Height and Width explicitly or use a known key. I considered checking PicsHeight and PicsWidth here as well, so the image would not be needed when they are set. That would change which reads happen today, so I leave it out. When Height and Width are both set, nothing is read and nothing can throw, exactly as now.

Two examples. A template with DEFAULT_BUTTON_IMAGE and MOUSE_OVER_BUTTON_IMAGE but no CLICKED_BUTTON_IMAGE currently sets two sources and then throws a NullReferenceException. With the new code it sets nothing and throws InvalidOperationException with "AmButton template defines DEFAULT_BUTTON_IMAGE but lacks the required part 'CLICKED_BUTTON_IMAGE' (ImagesKey 'ok')." when the key is "ok". A button with Height unset and ImagesKey "missing" that ImageManager does not know currently fails with a NullReferenceException on PixelHeight. It will now report "AmButton cannot size itself: ImageManager has no default image for ImagesKey 'missing'. …".

Valid templates behave the same as before. The same three sources get the same ImageManager results. The sizing arithmetic is unchanged, and the only extra work is one more GetDefaultButtonImage call when a dimension is NaN. A null image coming back for the mouse-over or clicked state is still assigned as a blank Source, as today. That is a display choice, not an error.

Tests should cover four cases: a template missing each non-default part, on both the apply path and the ImagesKey-change path; a part of the wrong type, checking that the message names the part and the type; a broken template leaving all three sources unset; and an unknown key with Height unset producing the new message, while the same key with explicit Height and Width still applies without error.

@@ -5,6 +5,7 @@
  * later, but only when such a template is in place. With CanUserSelect on, a click also marks the
  * button selected.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using CustomWpfControls.Controls;
@@ -78,7 +79,8 @@
 			var button = (AmButton) d;
 			// Without a template, or with one lacking the DEFAULT_BUTTON_IMAGE part, the change is
 			// skipped; OnApplyTemplate reads ImagesKey again when the template is applied. This
-			// path never resizes the button.
+			// path never resizes the button. A template that has DEFAULT_BUTTON_IMAGE but lacks one
+			// of the other parts, or holds a non-Image part, throws before any image is changed.
 			if (button.Template == null)
 			{
 				return;
@@ -88,9 +90,27 @@
 				return;
 			}
 		
-			((Image) button.Template.FindName( "DEFAULT_BUTTON_IMAGE", button )).Source = ImageManager.GetDefaultButtonImage( button.ImagesKey );
-			((Image) button.Template.FindName( "MOUSE_OVER_BUTTON_IMAGE", button )).Source = ImageManager.GetMouseOverButtonImage( button.ImagesKey );
-			((Image) button.Template.FindName( "CLICKED_BUTTON_IMAGE", button )).Source = ImageManager.GetClickedButtonImage( button.ImagesKey );
+			var defaultImage = button.GetImagePart( "DEFAULT_BUTTON_IMAGE" );
+			var mouseOverImage = button.GetImagePart( "MOUSE_OVER_BUTTON_IMAGE" );
+			var clickedImage = button.GetImagePart( "CLICKED_BUTTON_IMAGE" );
+			defaultImage.Source = ImageManager.GetDefaultButtonImage( button.ImagesKey );
+			mouseOverImage.Source = ImageManager.GetMouseOverButtonImage( button.ImagesKey );
+			clickedImage.Source = ImageManager.GetClickedButtonImage( button.ImagesKey );
+		}
+
+		private Image GetImagePart( string partName )
+		{
+			var part = Template.FindName( partName, this );
+			if (part == null)
+			{
+				throw new InvalidOperationException( string.Format( "AmButton template defines DEFAULT_BUTTON_IMAGE but lacks the required part '{0}' (ImagesKey '{1}').", partName, ImagesKey ) );
+			}
+			var image = part as Image;
+			if (image == null)
+			{
+				throw new InvalidOperationException( string.Format( "AmButton template part '{0}' must be an Image, but it is a {1}.", partName, part.GetType().Name ) );
+			}
+			return image;
 		}
 
 		static AmButton()
@@ -111,6 +131,13 @@
 			// Height falls back to the default image's pixel height, then PicsHeight overrides it:
 			// with Height unset and a 40 px image it becomes 40, or 32 if PicsHeight is 32. Once
 			// set, Height is no longer NaN, so later template applications keep it.
+			if ( double.IsNaN( Height ) || double.IsNaN( Width ) )
+			{
+				if (ImageManager.GetDefaultButtonImage( ImagesKey ) == null)
+				{
+					throw new InvalidOperationException( string.Format( "AmButton cannot size itself: ImageManager has no default image for ImagesKey '{0}'. Set Height and Width explicitly or use a known ImagesKey.", ImagesKey ) );
+				}
+			}
 			if ( double.IsNaN( Height ) )
 			{
 				Height = ImageManager.GetDefaultButtonImage( ImagesKey ).PixelHeight;
@@ -128,9 +155,12 @@
 				Width = PicsWidth;
 			}
 
-			((Image) Template.FindName( "DEFAULT_BUTTON_IMAGE", this )).Source = ImageManager.GetDefaultButtonImage( ImagesKey );
-			((Image) Template.FindName( "MOUSE_OVER_BUTTON_IMAGE", this )).Source = ImageManager.GetMouseOverButtonImage( ImagesKey );
-			((Image) Template.FindName( "CLICKED_BUTTON_IMAGE", this )).Source = ImageManager.GetClickedButtonImage( ImagesKey );
+			var defaultImage = GetImagePart( "DEFAULT_BUTTON_IMAGE" );
+			var mouseOverImage = GetImagePart( "MOUSE_OVER_BUTTON_IMAGE" );
+			var clickedImage = GetImagePart( "CLICKED_BUTTON_IMAGE" );
+			defaultImage.Source = ImageManager.GetDefaultButtonImage( ImagesKey );
+			mouseOverImage.Source = ImageManager.GetMouseOverButtonImage( ImagesKey );
+			clickedImage.Source = ImageManager.GetClickedButtonImage( ImagesKey );
 		}
 	}
 }
